The server can answer any request with the error word "Maintain:<text shown>", but the response reader only hands back the raw error string. Every caller that wants to react to maintenance has to recognise the prefix and cut the notice text out itself. The reader should be able to say whether an answer is a maintenance notice and give the text to show, and it should also expose the server's error word without side effects.

Today the only way to learn the server's error word from a JPParser is UpdateAttachedInfo. It returns mResponse.error, or "" when there is none, but only after it has handed mResponse.attached to GameRuntimeData.OnServerUpdateInfo. The class comment names "Maintain:<text shown>" as one of the words the client acts on. Nothing here recognises it, though. Whoever checks for maintenance has to repeat the "Maintain:" literal, test the prefix and take the substring. The usual caller, WWWRequest, stores the returned word in its own error field, so the decision is probably made further on from a plain string. Reading the word is also tied to applying player data, so a caller cannot look at the word without that side effect.

I will keep the knowledge of the protocol's error words in the parser, since its header already documents them. I am adding a read-only ServerError property that gives mResponse.error, or "" when there is no response or no error. I am also adding IsMaintain, which tests that word for the "Maintain:" prefix, and MaintainText, which returns what follows the prefix. The prefix lives in one private constant, MaintainPrefix. I considered parsing the word inside UpdateAttachedInfo and caching it, but then the answer would depend on whether that method had already run. Properties computed from mResponse give the same answer at any time after Init. UpdateAttachedInfo stays exactly as it is, so the way WWWRequest sets its error field and the order in which attached data is applied do not change.

For edge cases, the comparison is StartsWith with StringComparison.Ordinal, so it is case-sensitive and does not depend on culture. That matches the exact word in the comment. "maintain:x" and a bare "Maintain" are not maintenance notices, and they keep falling under the rule that any other text is shown as a server error. "Maintain:" alone gives IsMaintain true and an empty MaintainText. Only the first occurrence of the prefix is cut off, so colons inside the notice survive. Before Init, when there is no response, or when Init fails, mResponse is null. In all those cases ServerError is "", IsMaintain is false and MaintainText is "", and isError still reports the parse failure. A test should pin down these cases along with a plain error such as "nogem", which should give IsMaintain false.

Two examples. An answer with error "Maintain:Back at 10:00" gives "Maintain:Back at 10:00" from UpdateAttachedInfo, as it does today. With the new properties it also gives IsMaintain true and MaintainText "Back at 10:00". An answer with error "relogin" gives IsMaintain false and MaintainText "", while ServerError reads "relogin".

Nothing on the wire changes. JPResponse is read as before, and the new members only interpret a field that is already there. Existing callers compile and behave as they do now. They can move to the new properties later.

@@ -26,6 +26,8 @@
 	private readonly bool mHasResponse;
 	private JPResponse mResponse;
 
+	private const string MaintainPrefix = "Maintain:";
+
 	public JPParser(WWWRequest request, bool hasResponse)
 	{
 		mRequest = request;
@@ -40,6 +42,31 @@
 	public bool isError { get; private set; }
 
 	public string ErrorMessage { get; private set; }
+
+	/// <summary>
+	/// The error word the server answered with ("" when none or when the answer could not be read).
+	/// Reading it applies no attached data.
+	/// </summary>
+	public string ServerError
+	{
+		get { return mResponse != null && mResponse.error != null ? mResponse.error : string.Empty; }
+	}
+
+	/// <summary>
+	/// True when the server answered "Maintain:&lt;text shown&gt;".
+	/// </summary>
+	public bool IsMaintain
+	{
+		get { return ServerError.StartsWith(MaintainPrefix, StringComparison.Ordinal); }
+	}
+
+	/// <summary>
+	/// The text to show during maintenance ("" when the answer is no maintenance notice).
+	/// </summary>
+	public string MaintainText
+	{
+		get { return IsMaintain ? ServerError.Substring(MaintainPrefix.Length) : string.Empty; }
+	}
 
 	public IEnumerator Init()
 	{
